Stopping a cluster inventory collection, or letting it time out, does not stop the threads that query the individual nodes. The collecting thread gives up, but the node threads go on querying WMI for a result nobody will use, and a new collection can pile more onto the same nodes. Interrupting a collection should also stop its node threads and allow them a limited time to finish, even if one is stuck. An interrupt during VM properties, physical disks or virtual switches should end the work for any inventory type, not pass as a failed query. Ordinary node failures must still be tolerated.

The cluster build starts one thread per node and then waits for all of them with a plain `Join` on each. That wait is where the collecting thread spends most of a cluster run, so it is where an interrupt normally lands. `Join` then throws `ThreadInterruptedException`, which leaves the method straight away. Nothing there tells the node threads that the run is over. They are ordinary foreground threads, so they go on querying, adding to a list that has been dropped, and they can even hold the process open at shutdown.

Take a cluster of four nodes stopped ten seconds into the run. Under the present lines the first pending `Join` throws at once and the other three are never reached, while all four node threads carry on until their queries finish. If the user starts another collection right after, four more threads go to the same hosts beside the old ones. The caller sees a collection that has ended, but the load on the nodes says otherwise.

The natural remedy is to catch the interrupt around the joins, pass it on to every node thread, wait for them, and rethrow. Rethrowing matters: the list is incomplete at that point, and continuing to the shared volumes would present a partial cluster as a finished one. The bare `throw;` keeps the same exception the method raises today, so what sits above it handles the same type as before.

The wait after the interrupt must have an end. An interrupt only acts when a thread blocks in a managed wait, sleep, join or lock, so a thread deep inside a native WMI call does not notice until the call returns. I give all node threads one shared deadline of 30 seconds and not 30 seconds each, since sixteen stuck nodes would otherwise mean eight minutes. The figure is deliberately below the 60 seconds that `Build` allows this thread after interrupting it. With an equal limit, one stuck node could make the outer wait expire first and replace the interrupt with a complaint that the worker did not stop.

In numbers: three of four nodes end at once, and the fourth sits in a call that needs another 45 seconds. Under the new lines the joins use up the 30 seconds, `runningCount` becomes 1, a warning gives that count, and the interrupt goes on its way. The fourth thread still holds a pending interrupt and meets it at its next managed wait. If all four end within a second, the method rethrows after about a second with no warning. Once the deadline has passed, any remaining threads are checked with a zero timeout, so finished ones are not counted as running.

Sending an interrupt to the node threads brings a danger that the present code does not have. The node handler covers the build itself, but an interrupt may also surface inside that handler, for instance if `Log.Instance.Error` takes a lock while recording an ordinary failure. An exception that leaves a thread's entry point ends the process, which would be far worse than a few stray queries. So I keep the node body as a delegate, `buildNode`, and run it inside a small outer handler that swallows only `ThreadInterruptedException`. That also covers the lines that read the host name before the inner `try` begins.

The node handler itself should no longer treat an interrupt as a node failure. Today it would mark the host `Unknown` and log an error for it, which is misleading when someone simply pressed stop. With the filter on `wrkEx`, the interrupt goes to the outer handler, and every other exception still takes the present route: the host is marked if it exists, the error is logged, and the other nodes are unaffected.

Forwarding alone is not enough, because an interrupt is delivered only once. `UpdateVmProperties` catches every exception, logs it and returns. If the interrupt arrives while the third of forty machines is being read, the present code logs a failed update for that machine and goes on to the fourth, with the stop request used up. With the filter the exception leaves the method and the rest are never started. A real WMI error on that third machine is still logged and swallowed, so the machine stays in the inventory.

The disk and switch routines have the same weakness. `GatherPhysicalDisks` logs, drops the host's invoker and returns what it has. `GatherVirtualSwitches` logs and returns the switches read so far. `getSharedDisks` swallows silently, and its own comment says that an empty list means no disk is excluded, so a swallowed interrupt there also makes shared disks look local. All three now let the interrupt through and keep their handling of other exceptions. Dropping the invoker on an interrupt is no loss to give up, as an interrupt says nothing bad about the connection.

I considered a shared stop flag polled between steps. It would not wake a thread that is blocked, and it would have to be passed through several static methods whose signatures other builders use. The code already relies on `Interrupt` for stopping, so extending that to the threads it misses is the smaller and more consistent step. Marking the node threads as background would only help at process exit and would leave the stray queries running.

There are effects a caller can notice. A stopped or timed-out cluster collection may take up to 30 seconds longer to return while nodes wind down. The gathering routines also serve the SCVMM inventory and probably the standalone host path, so an interrupt that lands in them there now surfaces as an exception where it used to be absorbed and the run carried on. Code beneath `UpdateProperties` may have catch-alls of its own that use up the interrupt; that still has to be checked, and the deadline bounds the wait if so.

A test should interrupt a thread waiting on several node threads blocked in a sleep, and assert that they all end and that the interrupt still reaches the caller. A second should keep one node busy without any managed wait and check that the call returns close to the 30-second deadline. A third should throw an ordinary exception from `UpdateProperties` and from one node, confirming that the machine stays and the other nodes still complete, and then throw `ThreadInterruptedException` at the same point and expect it to propagate.

@@ -370,7 +370,9 @@
         /// Creates the cluster entity first and then collects the usable nodes. It starts one
         /// thread per node to build that host and its VMs, joins them all with no timeout, and
         /// finally appends the cluster shared volumes. The domain name and the OS caption and
-        /// version come from the CIMV2 namespace on the cluster name.
+        /// version come from the CIMV2 namespace on the cluster name. If the wait for the node
+        /// threads is interrupted, they are interrupted as well and get a limited time to end
+        /// before the interrupt is rethrown.
         /// </summary>
         private List<IMoRef> buildClusterInventory(WmiCache i_WmiCache)
         {
@@ -439,7 +441,7 @@
             var workers = new List<Thread>(nodes.Count);
             foreach (ManagementObject node in nodes)
             {
-                var worker = new Thread(() =>
+                ThreadStart buildNode = () =>
                 {
                     var hostName = node[HvConstants.Properties.NAME].ToString();
                     DataLoader.Utility.SetThreadName("infr_" + hostName);
@@ -464,7 +466,7 @@
                         lock (entities) entities.AddRange(vms);
                         cluster.MapClusterVms(vms.OfType<HvVirtualMachine>(), clsInvoker, m_Service.Connections);
                     }
-                    catch (Exception wrkEx)
+                    catch (Exception wrkEx) when (wrkEx is not ThreadInterruptedException)
                     {
                         // A failing node does not abort the cluster build. Its host, if it was
                         // created, is marked Unknown, and the error is logged with the DNS name,
@@ -473,14 +475,55 @@
                             hvHost.ConnectionState = HvConnectionState.Unknown;
                         Log.Instance.Error(wrkEx, "An error has occurred while building inventory for cluster node: " + fullDnsName + ".");
                     }
+                };
+
+                var worker = new Thread(() =>
+                {
+                    // An interrupt can surface in any blocking call of the node build, even while
+                    // an earlier failure is being logged. It has to end here, because an exception
+                    // that leaves a thread takes the whole process down.
+                    try
+                    {
+                        buildNode();
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                    }
                 });
                 worker.Start();
                 workers.Add(worker);
             }
 
-            workers.ForEach(f_Thr => {
-                f_Thr.Join();
-            });
+            try
+            {
+                workers.ForEach(f_Thr => {
+                    f_Thr.Join();
+                });
+            }
+            catch (ThreadInterruptedException)
+            {
+                // This is shorter than the 60 s Build allows this thread after interrupting it, so
+                // the interrupt still reaches Build when a node thread is stuck in a WMI call.
+                const int nodeThreadsJoinTimeout = /*30 sec*/ 30000;
+
+                Log.Instance.Info($"Inventory collection for '{m_Service.Host}' has been interrupted. Stopping cluster node threads.");
+                workers.ForEach(f_Thr => f_Thr.Interrupt());
+
+                // All node threads share one deadline, so the wait does not grow with their number.
+                var deadline = DateTime.UtcNow.AddMilliseconds(nodeThreadsJoinTimeout);
+                var runningCount = 0;
+                foreach (var nodeThread in workers)
+                {
+                    var timeLeft = deadline - DateTime.UtcNow;
+                    if (!nodeThread.Join(timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero))
+                        runningCount++;
+                }
+
+                if (runningCount > 0)
+                    Log.Instance.Warning($"{runningCount} cluster node thread(s) of '{m_Service.Host}' did not stop in time.");
+
+                throw;
+            }
 
             // This runs after every node thread has joined, so no other thread touches the list at
             // this point.
@@ -692,7 +735,8 @@
         }
 
         /// <summary>
-        /// Logs and swallows a failed property update so callers still keep the VM.
+        /// Logs and swallows a failed property update so callers still keep the VM. An interrupt is
+        /// passed on, because swallowing it would let the caller go on with the next VM.
         /// </summary>
         public static void UpdateVmProperties(HvVirtualMachine i_Vm, ManagementObject i_VmObj, Service i_Service, WmiCache i_WmiCache)
         {
@@ -700,7 +744,7 @@
             {
                 i_Vm.UpdateProperties(i_VmObj, i_Service, i_WmiCache);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not ThreadInterruptedException)
             {
                 Log.Instance.Error(ex, "Failed to update properties for vm " + i_Vm.Name + ".");
             }
@@ -710,6 +754,7 @@
         /// In a cluster, disks whose Signature matches a cluster disk are excluded as shared, while
         /// disks with no signature are kept. Only disks with logical partitions are returned. On
         /// any failure the disks gathered so far are returned and the host's invoker is removed.
+        /// An interrupt does not count as a failure and is passed on to the caller.
         /// </summary>
         public static List<IMoRef> GatherPhysicalDisks(HvHost i_Host, PropertyRetriever i_PropRetriever, WmiCache i_WmiCache)
         {
@@ -734,7 +779,7 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not ThreadInterruptedException)
             {
                 Log.Instance.Error(ex, "Failed to gather physical disks for host: " + i_Host.Name + ".");
                 i_PropRetriever.Connections.RemoveInvoker(i_Host.Name);
@@ -746,7 +791,7 @@
         /// <summary>
         /// Returns the Signature of each MSCluster_Disk that has one. On any failure it returns
         /// what was read so far, possibly an empty list, in which case GatherPhysicalDisks excludes
-        /// no disk.
+        /// no disk. An interrupt is passed on to the caller.
         /// </summary>
         private static List<UInt32> getSharedDisks(string i_ServerName, ConnectionHolder i_Connections)
         {
@@ -764,7 +809,7 @@
                         signs.Add((uint)val);
                 }
             }
-            catch
+            catch (Exception ex) when (ex is not ThreadInterruptedException)
             {
             }
 
@@ -855,8 +900,9 @@
                     result.Add(vswitch);
                 }
             }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (ex is not ThreadInterruptedException)
+            {
+                // An interrupt is a stop request and goes on to the caller instead.
                 Log.Instance.Error(ex, string.Format("Failed to gather virtual switches for " + host.Name));
             }
 
